The offline branch of Generate spells out each named obstacle as its own long block. Every block repeats the same steps: set x, write it back, set z, write it back, roll to decide whether to keep the obstacle, then hide it. Only the numbers differ, and SnowmanB writes its keep test as an inverted condition. This makes the rules hard to compare or adjust, and a new obstacle means copying twenty lines. Each obstacle's placement should be stated once, in one readable place. Every current obstacle must land, roll and hide exactly as it does today.

Today the offline half of Generate is a chain of eight name comparisons, one each for BabeA, BabeB, SnowHill, GoalieA, GoalieB, Buoy, SnowmanA and SnowmanB. Each case reads the transform's position into a local, sets x, writes it back, reads it again, sets z and writes it back. It then decides whether to call Hide(o). The two goalie cases also set MoveGoalie.start. When I lay the cases side by side, they differ only in a handful of numbers and in three kinds of x placement. That repetition is the whole problem: a rule is spread over fifteen to twenty lines, and nothing shows the whole set at a glance.

The differences reduce to a small set of parameters. X is one of three things: the net's x exactly (the two Babes), the net's x plus a random float between two bounds (SnowHill, GoalieA, GoalieB), or the midpoint between the puck start and the net nudged by Random.Range(0, 2) toward the net (Buoy and both Snowmen). Z is always a float Random.Range between two bounds, and each bound is an offset from either the net's z or the puck's starting z. Buoy mixes the two anchors: puckPosn.z + 20 to net.position.z - 20. Because of that, each bound needs its own anchor rather than one anchor per rule. The keep decision is either a roll against 5, 3, 2, 4, 3 or 2, or, for the Babes, the BabeControl's off flag.

The one case that looks different is SnowmanB. It keeps the snowman when (Random.Range(0, 2) == 0 || puck.custom) && (!puck.custom || y >= 0), and hides it otherwise. Without a custom puck, that keeps on a roll of 0. With a custom puck, it keeps when y is at least 0. Those are exactly the outcomes of the other cases' hide test with odds of 2. In every case the Random.Range call is the first operand, so it is drawn whether or not the puck is custom. SnowmanB can therefore share the same rule shape as the others without changing its behaviour.

So I describe each obstacle as one entry in a static table of a small private PlacementRule class. Each entry holds the name, an XPlacement mode with its two bounds, a ZAnchor and offset for each z bound, the keep odds, and whether the rule starts a goalie. Keep odds of 0 mean the BabeControl decides. The Generate loop keeps its foreach and its null check. Inside them it looks up the rule by name and places the obstacle through one method. The table of eight lines becomes the readable summary the code lacks.

I considered putting the rules in serialized inspector fields so designers could tune them. That would make the numbers live in scene data. A component already in a scene would then need those values filled in, or it would place everything at zero. A static table keeps the numbers in the code where they are today and changes nothing a scene relies on. I also considered a switch over the name calling per-obstacle methods. That still leaves eight near-identical bodies, which is the thing I want gone.

Keeping the random sequence identical matters more than anything else here. Each obstacle draws in a fixed order: x first (when its mode draws at all), then z, then the keep roll. Both the network-free placement and any reproducibility a player notices depend on that order. Place calls MoveTo(o, RollX(rule), RollZ(rule)). C# evaluates arguments left to right, so the x draw happens before the z draw. ShouldHide runs after the move and draws the keep roll, and it is the only place that roll is drawn. The present chain sets x before computing z, whereas the new code computes both before writing. The z bounds come only from net.position.z and puckPosn.z, never from the obstacle's own position, so the values are the same.

The float bounds need care too. SnowHill's z reads Random.Range(net.position.z - 0.5f, net.position.z - 1) and GoalieB's reads (net.position.z - 3, net.position.z - 5), with the larger value first. I keep each pair in the same argument order, with offsets -0.5f and -1, -3 and -5, and so on. Random.Range therefore sees the same min and max it sees today. An anchor plus a negative offset is bit-for-bit the same as the anchor minus the positive value in IEEE arithmetic, so net.position.z + (-20) equals net.position.z - 20. GoalieB's x uses Random.Range(-1, -0.5f), which already resolves to the float overload, so storing -1 as a float bound calls the same overload.

The midpoint mode keeps its integer roll. RollX computes (puckPosn.x + net.position.x) / 2 and adds either -Random.Range(0, 2) or Random.Range(0, 2), depending on whether that midpoint is at or beyond the net's x. This is the same expression as in the three midpoint cases. The x local at the top of the loop moves into RollX with its comment. The present loop computes it for every obstacle, but it is only used by the midpoint cases and involves no random draw, so computing it only when needed changes nothing.

ShouldHide draws rolledOut = Random.Range(0, rule.keepOdds) != 0 unconditionally. It then returns !(y >= 0) for a custom puck and rolledOut otherwise. I keep the !(y >= 0) form rather than y < 0 so a NaN y behaves as it does now. For odds of 0 it returns the BabeControl's off flag without drawing anything, as the Babe cases do today. A Babe without a BabeControl still throws the same null reference it would throw now, which I leave alone.

Goalie starting stays after the hide decision and happens whether or not the goalie was hidden. The existing comment says exactly that, and I carry it over to Place. Only rules marked startsGoalie look for a MoveGoalie, which matches the present code: only the GoalieA and GoalieB cases call GetComponent for it in the offline branch.

Names without a rule behave as they do now. The present chain has no final else, so an obstacle with an unknown name is neither moved nor hidden. FindPlacementRule returns null for such a name, and the loop skips it. I say so in a comment at the lookup and in the header comment, which otherwise still describes placement as depending on the name.

The read-modify-write of transform.position appears in the chain and in both Hide overloads. I pull it into a static MoveTo(o, x, z) that writes x, reads back and writes z, keeping y. The struct-copy comment from the BabeA case moves there. Hide(GameObject) and the non-goalie branch of Hide() become MoveTo(o, -300, -300). They still land on exactly -300, so ActiveObstacles' exact comparison keeps working. The goalie tween in Hide() stays as it is. The public surface (Start, RefreshObstacles, Generate, both Hide overloads and ActiveObstacles) keeps its signatures, so PuckControl's calls to Generate, Hide() and ActiveObstacles are unaffected.

Two worked examples. Take GoalieB with the net at x 0 and z 50 and no custom puck. Today it draws x from Random.Range(-1, -0.5f), z from Random.Range(47, 45), then Random.Range(0, 2). It hides on a 1, then starts the goalie. Under the table entry (NetOffset, -1, -0.5f, Net, -3, Net, -5, 2, true), it makes the same three draws with the same arguments in the same order and reaches the same outcome. Now take SnowmanB with a custom puck and a y of -1. Today the roll is drawn and the keep condition is (r == 0 || true) && (false || false), which is false, so it falls through to Hide. Under the new lines rolledOut is drawn, puck.custom selects !(−1 >= 0), which is true, and the snowman is hidden.

A test should seed UnityEngine.Random and run Generate offline for each of the eight names. It should compare the resulting x, z and hidden state with the values the present chain produces under the same seed, with and without a custom puck and with y both below and above 0. It should also check that an obstacle with an unlisted name keeps its position, and that both goalies get start set even when they are parked.

@@ -3,7 +3,8 @@
  * rink. Start caches the network state, the puck, the puck's starting position, the net and a
  * name-sorted obstacle list. Generate either copies a shared position set onto that list by index
  * when connected, or otherwise places each obstacle at random around the net and puck start
- * according to its name. Both Hide overloads park objects at x and z of -300, which is the value
+ * according to the placement rule listed under its name; obstacles whose name has no rule are left
+ * where they are. Both Hide overloads park objects at x and z of -300, which is the value
  * ActiveObstacles uses to tell parked obstacles from live ones. RefreshObstacles must run after
  * obstacles are added or removed, or the other methods keep using the old list.
  */
@@ -34,6 +35,73 @@
     private PuckControl puck;
 
     private NetworkInfo networkInfo;
+
+    private enum XPlacement
+    {
+        // Exactly on the net's x.
+        NetX,
+        // The net's x plus a random float between xMin and xMax.
+        NetOffset,
+        // The puck-to-net midpoint in x, nudged by 0 or 1 unit toward the net's x.
+        Midpoint
+    }
+
+    private enum ZAnchor
+    {
+        Net,
+        PuckStart
+    }
+
+    /// <summary>
+    /// One obstacle's offline placement. Each z bound is an offset from its own anchor, so a range
+    /// may run from the puck's start to the net. A keepOdds of n keeps the obstacle on a roll of 0
+    /// out of n; 0 leaves the decision to the obstacle's BabeControl.
+    /// </summary>
+    private class PlacementRule
+    {
+        public string name;
+        public XPlacement xPlacement;
+        public float xMin;
+        public float xMax;
+        public ZAnchor zMinAnchor;
+        public float zMin;
+        public ZAnchor zMaxAnchor;
+        public float zMax;
+        public int keepOdds;
+        public bool startsGoalie;
+
+        public PlacementRule(string name, XPlacement xPlacement, float xMin, float xMax,
+            ZAnchor zMinAnchor, float zMin, ZAnchor zMaxAnchor, float zMax, int keepOdds,
+            bool startsGoalie)
+        {
+            this.name = name;
+            this.xPlacement = xPlacement;
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.zMinAnchor = zMinAnchor;
+            this.zMin = zMin;
+            this.zMaxAnchor = zMaxAnchor;
+            this.zMax = zMax;
+            this.keepOdds = keepOdds;
+            this.startsGoalie = startsGoalie;
+        }
+    }
+
+    /// <summary>
+    /// Bounds are passed to Random.Range in the order listed, so a pair such as -0.5 and -1 keeps
+    /// its larger value first.
+    /// </summary>
+    private static readonly PlacementRule[] placementRules = new PlacementRule[]
+    {
+        new PlacementRule("BabeA", XPlacement.NetX, 0, 0, ZAnchor.Net, -15, ZAnchor.Net, -5, 0, false),
+        new PlacementRule("BabeB", XPlacement.NetX, 0, 0, ZAnchor.PuckStart, 10, ZAnchor.PuckStart, 20, 0, false),
+        new PlacementRule("SnowHill", XPlacement.NetOffset, -0.2f, 0.2f, ZAnchor.Net, -0.5f, ZAnchor.Net, -1, 5, false),
+        new PlacementRule("GoalieA", XPlacement.NetOffset, 0.5f, 1, ZAnchor.Net, -1, ZAnchor.Net, -2, 3, true),
+        new PlacementRule("GoalieB", XPlacement.NetOffset, -1, -0.5f, ZAnchor.Net, -3, ZAnchor.Net, -5, 2, true),
+        new PlacementRule("Buoy", XPlacement.Midpoint, 0, 0, ZAnchor.PuckStart, 20, ZAnchor.Net, -20, 4, false),
+        new PlacementRule("SnowmanA", XPlacement.Midpoint, 0, 0, ZAnchor.PuckStart, 10, ZAnchor.PuckStart, 15, 3, false),
+        new PlacementRule("SnowmanB", XPlacement.Midpoint, 0, 0, ZAnchor.PuckStart, 16, ZAnchor.PuckStart, 20, 2, false)
+    };
 
     public virtual void Start()
     {
@@ -99,154 +167,12 @@
                 // Skips entries whose objects have been destroyed since the list was built.
                 if (o != null)
                 {
-                    // Midpoint in x between puck start and net: puck at 0 and net at 10 give 5.
-                    // Only the Buoy and Snowman cases use it.
-                    float x = (puckPosn.x + net.position.x) / 2;
-                    string name = o.name;
-                    if (name == "BabeA")
+                    PlacementRule rule = FindPlacementRule(o.name);
+                    // Obstacles without a rule are neither placed nor hidden, so they stay where
+                    // they are.
+                    if (rule != null)
                     {
-                        // position is a struct returned by copy, so each axis is changed on a
-                        // local and written back before the next axis is read.
-                        Vector3 posn = o.transform.position;
-                        posn.x = net.position.x;
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        // BabeA sits on the net's x, between 15 and 5 units below the net's z. It
-                        // is never hidden at random, only when its BabeControl is off.
-                        posn.z = UnityEngine.Random.Range(net.position.z - 15, net.position.z - 5);
-                        o.transform.position = posn;
-                        if (((BabeControl) o.GetComponent(typeof(BabeControl))).off)
-                        {
-                            Hide(o);
-                        }
-                    }
-                    else if (name == "BabeB")
-                    {
-                        Vector3 posn = o.transform.position;
-                        posn.x = net.position.x;
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        // BabeB also sits on the net's x, but between 10 and 20 units past the
-                        // puck's starting z.
-                        posn.z = UnityEngine.Random.Range(puckPosn.z + 10, puckPosn.z + 20);
-                        o.transform.position = posn;
-                        if (((BabeControl) o.GetComponent(typeof(BabeControl))).off)
-                        {
-                            Hide(o);
-                        }
-                    }
-                    else if (name == "SnowHill")
-                    {
-                        Vector3 posn = o.transform.position;
-                        posn.x = net.position.x + UnityEngine.Random.Range(-0.2f, 0.2f);
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        posn.z = UnityEngine.Random.Range(net.position.z - 0.5f, net.position.z - 1);
-                        o.transform.position = posn;
-                        // Integer Random.Range excludes the upper bound, so 0..4 keeps the hill
-                        // only on 0, a 1 in 5 chance. With a custom puck, chance plays no part and
-                        // the hill is hidden only when its y is below 0.
-                        if ((UnityEngine.Random.Range(0, 5) != 0 && !puck.custom)
-                            || (puck.custom && !(o.transform.position.y >= 0)))
-                        {
-                            Hide(o);
-                        }
-                    }
-                    else if (name == "GoalieA")
-                    {
-                        Vector3 posn = o.transform.position;
-                        // GoalieA goes 0.5 to 1 unit to the positive-x side of the net, kept 1
-                        // time in 3.
-                        posn.x = net.position.x + UnityEngine.Random.Range(0.5f, 1);
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        posn.z = UnityEngine.Random.Range(net.position.z - 1, net.position.z - 2);
-                        o.transform.position = posn;
-                        if ((UnityEngine.Random.Range(0, 3) != 0 && !puck.custom)
-                            || (puck.custom && !(o.transform.position.y >= 0)))
-                        {
-                            Hide(o);
-                        }
-                        // The goalie is started even when it was just hidden.
-                        MoveGoalie goalieMove = (MoveGoalie) o.GetComponent(typeof(MoveGoalie));
-                        if (goalieMove)
-                        {
-                            goalieMove.start = true;
-                        }
-                    }
-                    else if (name == "GoalieB")
-                    {
-                        Vector3 posn = o.transform.position;
-                        // GoalieB mirrors GoalieA on the negative-x side, 3 to 5 units below the
-                        // net's z, kept 1 time in 2.
-                        posn.x = net.position.x + UnityEngine.Random.Range(-1, -0.5f);
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        posn.z = UnityEngine.Random.Range(net.position.z - 3, net.position.z - 5);
-                        o.transform.position = posn;
-                        if ((UnityEngine.Random.Range(0, 2) != 0 && !puck.custom)
-                            || (puck.custom && !(o.transform.position.y >= 0)))
-                        {
-                            Hide(o);
-                        }
-                        MoveGoalie goalieMove = (MoveGoalie) o.GetComponent(typeof(MoveGoalie));
-                        if (goalieMove)
-                        {
-                            goalieMove.start = true;
-                        }
-                    }
-                    else if (name == "Buoy")
-                    {
-                        Vector3 posn = o.transform.position;
-                        // Random.Range(0,2) on ints yields 0 or 1, so the midpoint is nudged by at
-                        // most one unit toward the net's x. With puck at 0 and net at 10, x is 5
-                        // or 6.
-                        posn.x = x + (x >= net.position.x ? -UnityEngine.Random.Range(0,2) : UnityEngine.Random.Range(0,2));
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        // The buoy lies between 20 units past the puck's start and 20 units short
-                        // of the net in z, kept 1 time in 4.
-                        posn.z = UnityEngine.Random.Range(puckPosn.z + 20, net.position.z - 20);
-                        o.transform.position = posn;
-                        if ((UnityEngine.Random.Range(0, 4) != 0 && !puck.custom)
-                            || (puck.custom && !(o.transform.position.y >= 0)))
-                        {
-                            Hide(o);
-                        }
-                    }
-                    else if (name == "SnowmanA")
-                    {
-                        Vector3 posn = o.transform.position;
-                        posn.x = x + (x >= net.position.x ? -UnityEngine.Random.Range(0, 2) : UnityEngine.Random.Range(0, 2));
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        // SnowmanA lies 10 to 15 units past the puck's starting z, kept 1 time in
-                        // 3.
-                        posn.z = UnityEngine.Random.Range(puckPosn.z + 10, puckPosn.z + 15);
-                        o.transform.position = posn;
-                        if ((UnityEngine.Random.Range(0, 3) != 0 && !puck.custom)
-                            || (puck.custom && !(o.transform.position.y >= 0)))
-                        {
-                            Hide(o);
-                        }
-                    }
-                    else if (name == "SnowmanB")
-                    {
-                        Vector3 posn = o.transform.position;
-                        posn.x = x + (x >= net.position.x ? -UnityEngine.Random.Range(0, 2) : UnityEngine.Random.Range(0, 2));
-                        o.transform.position = posn;
-                        posn = o.transform.position;
-                        posn.z = UnityEngine.Random.Range(puckPosn.z + 16, puckPosn.z + 20);
-                        o.transform.position = posn;
-                        // This is the inverse of the other cases' hide test: continue keeps the
-                        // snowman on a 1 in 2 roll, or with a custom puck when y is at least 0. In
-                        // every other case it falls through to Hide.
-                        if ((UnityEngine.Random.Range(0, 2) == 0 || puck.custom)
-                            && (!puck.custom || o.transform.position.y >= 0))
-                        {
-                            continue;
-                        }
-                        Hide(o);
+                        Place(o, rule);
                     }
                 }
             }
@@ -259,12 +185,7 @@
     /// </summary>
     public virtual void Hide(GameObject o)
     {
-        Vector3 posn = o.transform.position;
-        posn.x = -300;
-        o.transform.position = posn;
-        posn = o.transform.position;
-        posn.z = -300;
-        o.transform.position = posn;
+        MoveTo(o, -300, -300);
     }
 
     /// <summary>
@@ -281,12 +202,7 @@
             }
             else
             {
-                Vector3 posn = o.transform.position;
-                posn.x = -300;
-                o.transform.position = posn;
-                posn = o.transform.position;
-                posn.z = -300;
-                o.transform.position = posn;
+                MoveTo(o, -300, -300);
             }
         }
     }
@@ -305,4 +221,93 @@
         }
         return count;
     }
+
+    private static PlacementRule FindPlacementRule(string name)
+    {
+        foreach (PlacementRule rule in placementRules)
+        {
+            if (rule.name == name)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws in a fixed order for every obstacle: x first, then z, then the keep roll.
+    /// </summary>
+    private void Place(GameObject o, PlacementRule rule)
+    {
+        MoveTo(o, RollX(rule), RollZ(rule));
+        if (ShouldHide(o, rule))
+        {
+            Hide(o);
+        }
+        // The goalie is started even when it was just hidden.
+        if (rule.startsGoalie)
+        {
+            MoveGoalie goalieMove = (MoveGoalie) o.GetComponent(typeof(MoveGoalie));
+            if (goalieMove)
+            {
+                goalieMove.start = true;
+            }
+        }
+    }
+
+    private float RollX(PlacementRule rule)
+    {
+        if (rule.xPlacement == XPlacement.NetX)
+        {
+            return net.position.x;
+        }
+        if (rule.xPlacement == XPlacement.NetOffset)
+        {
+            return net.position.x + UnityEngine.Random.Range(rule.xMin, rule.xMax);
+        }
+        // Midpoint in x between puck start and net: puck at 0 and net at 10 give 5. Random.Range(0,2)
+        // on ints yields 0 or 1, so the midpoint is nudged by at most one unit toward the net's x.
+        // With puck at 0 and net at 10, x is 5 or 6.
+        float x = (puckPosn.x + net.position.x) / 2;
+        return x + (x >= net.position.x ? -UnityEngine.Random.Range(0, 2) : UnityEngine.Random.Range(0, 2));
+    }
+
+    private float RollZ(PlacementRule rule)
+    {
+        return UnityEngine.Random.Range(
+            AnchorZ(rule.zMinAnchor) + rule.zMin, AnchorZ(rule.zMaxAnchor) + rule.zMax);
+    }
+
+    private float AnchorZ(ZAnchor anchor)
+    {
+        return anchor == ZAnchor.Net ? net.position.z : puckPosn.z;
+    }
+
+    private bool ShouldHide(GameObject o, PlacementRule rule)
+    {
+        if (rule.keepOdds == 0)
+        {
+            // Never hidden at random, only when its BabeControl is off.
+            return ((BabeControl) o.GetComponent(typeof(BabeControl))).off;
+        }
+        // Integer Random.Range excludes the upper bound, so odds of 5 keep the obstacle only on
+        // 0, a 1 in 5 chance. The roll is drawn even with a custom puck, where chance plays no
+        // part and the obstacle is hidden only when its y is below 0.
+        bool rolledOut = UnityEngine.Random.Range(0, rule.keepOdds) != 0;
+        return puck.custom ? !(o.transform.position.y >= 0) : rolledOut;
+    }
+
+    /// <summary>
+    /// position is a struct returned by copy, so each axis is changed on a local and written back
+    /// before the next axis is read. y is preserved.
+    /// </summary>
+    private static void MoveTo(GameObject o, float x, float z)
+    {
+        Vector3 posn = o.transform.position;
+        posn.x = x;
+        o.transform.position = posn;
+        posn = o.transform.position;
+        posn.z = z;
+        o.transform.position = posn;
+    }
 }
